The console host can only script a finger as a list of points, one frame each. A long press therefore needs the same pair typed sixty times for every second. A swipe jumps its whole distance in a single frame, so anything that reads finger speed or drag distance over time sees an unnatural gesture. Scripted sessions need two more commands. One keeps a finger down at one spot for a given number of seconds of game time. The other slides a finger evenly from one point to another over a given time. Both should end the same way a tap does.

Today `touch` takes a flat list of numbers, pairs them into points and plays one frame per point. The first frame is `Began`, a frame at the same position as the one before is `Stationary`, and a changed position is `Moved`. One extra frame is `Ended` at the last point, and one frame after that has no finger at all. Each frame also sets the mouse fields and queues a GUI event with the y coordinate flipped against `Screen.height`. That sequence is a faithful finger, but it describes the gesture only frame by frame, and frames are the one unit a script writer does not think in. The `wait` command already converts seconds into frames with `FrameTime`. Fingers have nothing like it.

The gap shows in two common gestures. A long press of half a second would be `touch` with thirty identical pairs. A swipe written as `touch 0 0 300 0` begins at x 0, moves to x 300 on the very next frame, ends there and lifts. That is 300 pixels in one frame at 60 frames a second. Any script that measures a swipe by its velocity, or that fires only once a drag has lasted a while, gets a gesture no hand makes.

I want two new commands in the `Command` switch next to `touch`. `hold x y seconds` puts a finger down at one point, keeps it there for the given game time and lifts it. `swipe x1 y1 x2 y2 seconds` puts a finger down at the first point, slides it in even steps to the second over the given time and lifts it there. Both must produce the same frame shape as `touch`: a `Began` frame, held frames, an `Ended` frame at the final position, then one empty frame. A scene cannot then tell which command drove the finger, and one script can mix them freely.

The clean way is to split `touch` in two. The loop that turns positions into frames becomes a routine that takes a `Vector2[]` path and plays it, one point a frame, with the same phase rules, mouse fields, GUI event and trailing empty frame as now. `touch` then only checks and pairs its numbers into a path, exactly as before. `hold` builds a path of the same point repeated, and `swipe` builds an interpolated path. I considered having `hold` and `swipe` build a float array and call `touch`. That would round-trip through pairs for no gain, and validation would happen twice. Passing positions directly is simpler, and it keeps the phase logic in one place.

Durations need their own reader. `wait` rounds `seconds / FrameTime` and lets a negative count fall through as zero frames. I leave `wait` exactly as it is, because scripts may rely on that. For fingers, a negative, NaN or infinite time is a typo, not something to shrug at. The new reader parses with the same invariant `number` and throws `FormatException` for those values. The existing catch then prints "cannot read: " followed by the line, like any other malformed command. Wrong word counts are handled the same way. `hold` wants exactly four words and `swipe` exactly six, and anything else throws `FormatException`, so a forgotten duration is reported instead of being read from a neighbouring number.

For `hold`, the number of held frames is the rounded duration, but never less than one, so `hold x y 0` behaves like a one-point `touch`. With a path of n identical points, the shared loop gives one `Began` frame and n minus 1 `Stationary` frames, because the position equals the last. Then comes `Ended` and the empty frame. The finger is therefore down for n frames, which is the requested time.

For `swipe`, with steps equal to the rounded duration, again at least one, the path has steps plus one points. Point i sits at fraction i divided by steps along the line. The first frame is `Began` at the start, the next steps frames are `Moved`, and the finger covers the distance in exactly the requested time before the `Ended` frame. I compute the points component by component instead of relying on a lerp helper from the engine layer. The final point is set to the target itself, so float rounding cannot leave the finger a hair short. A swipe of zero seconds thus yields the path from, to, which is identical to `touch x1 y1 x2 y2` today.

One edge case is a swipe whose ends coincide. All points are equal, so every middle frame is `Stationary` rather than `Moved`. That matches what `touch` already does for repeated points and what a real device reports, so it is right. Another edge case is a huge finite duration. It rounds to an enormous frame count, but `Frames` stops early once `Host.quit` is set, as before. I do not add an arbitrary cap.

Here is a worked example. `hold 100 200 0.5` today prints "unknown command: hold". Afterwards the duration is 0.5 divided by one sixtieth, which rounds to 30. The finger begins at (100, 200), stays stationary for 29 frames, ends on the 31st frame and is gone on the 32nd. `swipe 0 0 300 0 0.1` rounds to 6 steps and gives points at x 0, 50, 100, 150, 200, 250 and 300. That is one `Began`, six `Moved` frames of 50 pixels each, then `Ended` at 300, instead of one 300-pixel jump.

Callers of `Game.Start` and `Game.Command`, such as the test session that feeds a block of command lines, keep working unchanged. `touch` produces the same frames as before for every input, and its errors stay the same. An odd count or no numbers still throws `FormatException`, and a non-number still fails in `number`. The only visible difference is that lines starting with `hold` or `swipe` no longer print "unknown command" and instead drive a finger. The header comment describes what the host does with commands, so I extend it to mention the new gestures.

Tests should pin down the frame shape: for `hold`, the count of `Stationary` frames and that `Ended` falls at the rounded duration. For `swipe`, the even intermediate positions, that the last held position equals the target exactly, and that a zero-second swipe matches the two-point `touch`. They should also check that negative durations and wrong word counts print the "cannot read" message, and that existing `touch` scripts give the same input sequence as before, including the trailing empty frame.

@@ -1,5 +1,6 @@
 // The start: a console host that does the engine's part. It builds the scenes, runs frames at 60 a second
 // of game time and passes on the player's typed commands, one a line, until the input ends or the game quits.
+// A finger can trace points a frame each, or hold still or swipe evenly over a stretch of game time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -61,6 +62,8 @@
 			{
 			case "wait": Frames((int)Math.Round(number(words[1]) / FrameTime)); break;
 			case "touch": touch(words.Skip(1).Select(number).ToArray()); break;
+			case "hold": hold(words); break;
+			case "swipe": swipe(words); break;
 			case "key":
 				Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 				Frames(1);
@@ -86,11 +89,65 @@
 		{
 			throw new FormatException();
 		}
+		Vector2[] path = new Vector2[points];
+		for (int i = 0; i < points; i++)
+		{
+			path[i] = new Vector2(xy[2 * i], xy[2 * i + 1]);
+		}
+		finger(path);
+	}
+
+	/// <summary>A finger that goes down at x y, stays there for the given seconds of game time and lifts.</summary>
+	static void hold(string[] words)
+	{
+		if (words.Length != 4)
+		{
+			throw new FormatException();
+		}
+		Vector2 at = new Vector2(number(words[1]), number(words[2]));
+		int frames = Math.Max(1, duration(words[3]));
+		finger(Enumerable.Repeat(at, frames).ToArray());
+	}
+
+	/// <summary>A finger that goes down at the first point, slides evenly to the second over the given seconds of game time and lifts there.</summary>
+	static void swipe(string[] words)
+	{
+		if (words.Length != 6)
+		{
+			throw new FormatException();
+		}
+		Vector2 from = new Vector2(number(words[1]), number(words[2]));
+		Vector2 to = new Vector2(number(words[3]), number(words[4]));
+		int steps = Math.Max(1, duration(words[5]));
+		Vector2[] path = new Vector2[steps + 1];
+		for (int i = 0; i < steps; i++)
+		{
+			float t = (float)i / steps;
+			path[i] = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+		}
+		path[steps] = to;
+		finger(path);
+	}
+
+	/// <summary>The whole frames that the given seconds of game time take; a negative or unreadable time is a wrong command.</summary>
+	static int duration(string seconds)
+	{
+		float s = number(seconds);
+		if (s < 0 || float.IsNaN(s) || float.IsInfinity(s))
+		{
+			throw new FormatException();
+		}
+		return (int)Math.Round(s / FrameTime);
+	}
+
+	/// <summary>Plays one finger along the path, a point a frame: it begins at the first point, lifts at the last a frame after it, then is off the screen for a frame.</summary>
+	static void finger(Vector2[] path)
+	{
+		int points = path.Length;
 		Vector2 last = Vector2.zero;
 		for (int i = 0; i <= points; i++)
 		{
-			int p = Math.Min(i, points - 1);
-			Vector2 at = new Vector2(xy[2 * p], xy[2 * p + 1]);
+			Vector2 at = path[Math.Min(i, points - 1)];
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i == points ? TouchPhase.Ended
 				: at == last ? TouchPhase.Stationary : TouchPhase.Moved;
 			last = at;
